Calling ProcessChunk or Finish before SetToken has succeeded fails with a bare NullReferenceException from deep inside the matching loop, and a null chunk fails the same way. Misuse should fail up front, with an exception type and message that point at the actual mistake.

The tokenizer only works once SetToken has stored a non-empty delimiter. SetToken returns false and leaves token null when it is given null or an empty array, and nothing stops a caller from ignoring that result. ProcessChunk then dereferences token[0] on the first byte of the chunk, and Finish reads token.Length straight away. Either way the caller gets a NullReferenceException with no hint that the delimiter was never set. A null chunk fails in the same unhelpful way at chunk.Length. There is also a quieter inconsistency. An empty chunk with no token does not throw at all: ProcessChunk moves state from Initial to InsideData and returns true, so the misuse only shows up later.

I want both entry points to check their preconditions before touching any state. ProcessChunk should throw ArgumentNullException for a null chunk. Both methods should throw InvalidOperationException when token is null, because the problem is the object's state and not an argument. I put the token check in one small private method that takes the operation name, so the two messages cannot drift apart. I am not using ProcessChunk's bool result for this. Callers already treat true as the normal case, and a false would just be ignored the way SetToken's result was.

The checks come before the Initial-to-InsideData transition, so a rejected call leaves the object unchanged. A caller can still call SetToken and carry on. Correct use does not change. After a successful SetToken, token is never null again, because SetToken keeps the earlier token when it fails. The existing sequence of SetToken, three ProcessChunk calls and Finish therefore produces the same queue as before.

Here are some examples on a fresh instance. ProcessChunk(new byte[]{1,2}) now throws NullReferenceException. With the change it throws InvalidOperationException with "ProcessChunk needs a delimiter; call SetToken with a non-empty token first." ProcessChunk(new byte[0]) now returns true. With the change it throws the same InvalidOperationException, and that difference is intended. Finish() goes from NullReferenceException to "Finish needs a delimiter; ...". ProcessChunk(null) gives ArgumentNullException for "chunk". Tests should cover these cases. They should also check that SetToken followed by ProcessChunk still queues segments exactly as before.

@@ -67,6 +67,11 @@
 
         public bool ProcessChunk(byte[] chunk)
         {
+            if (chunk == null)
+            {
+                throw new ArgumentNullException("chunk");
+            }
+            RequireToken("ProcessChunk");
             bool r = true;
             int i = 0;
             bool hasfallen;
@@ -161,8 +166,21 @@
             return r;
         }//process
 
+        /// <summary>
+        /// Throws when no delimiter has been set, instead of failing later with a null reference
+        /// on the first lookup into token.
+        /// </summary>
+        void RequireToken(string operation)
+        {
+            if (token == null)
+            {
+                throw new InvalidOperationException(operation + " needs a delimiter; call SetToken with a non-empty token first.");
+            }
+        }
+
         public void Finish()
         {
+            RequireToken("Finish");
             // A delimiter at the very end of the input is still pending here, because completion
             // waits for a following byte; its bytes are kept only when includetoken is set.
             if(tokenindex == token.Length)
